The receiver-card command interface is a flat list of about fifty members. Only a handful carry documentation, and the command-log member SaveCommand sits between two scan-board senders rather than beside the other log members. The optional isPublicD, listEquip and isBroad parameters recur on many senders, but their defaults are explained only in the file header. Someone calling through the interface, as the example does for both the third- and fourth-generation commands, cannot tell from a member what those parameters mean. The contract should be organised by purpose, and each shared parameter should be documented where it appears. No signature, default or behaviour may change.

The interface declares a receiver-card property, three command-log properties and a long run of sender methods, almost all returning PackageResult. Only the type, two test-frame overloads and SendScanBord have XML comments. Everything else is a bare signature in one undivided list. The header explains that isPublicD, listEquip and isBroad default to public data, no explicit equipment list and no broadcast, but nothing at the members repeats this. A reader hovering over SendFrequencyData or SolidParam gets no help with those three flags.

The layout is also awkward. The header says IsSaveCMD, CommandFile, CommandDataLength and SaveCommand cover the command log. The three properties sit at the top, but SaveCommand is declared between SendScanBord and SetMutiModeData, so the log contract is split across the file. Senders for quite different things follow each other with no boundary: brightness and gamma, test frames, scan-board data, smart-mode and module settings, distribution and solidifying, custom gamma and chip registers, and the per-card timing getters.

The callers matter here. The example program iterates over a ProtocolLibV3Command and a ProtocolLibV4Command typed as IParamCommand, so the interface is the surface people actually read while writing calls. Its own comments are what a caller sees, not those of the two implementations.

I want to keep this strictly to documentation and organisation of the contract. The order of members in a C# interface has no effect on how implementations bind to it. Regions and XML doc comments are ignored by the compiler for semantics. So I can move SaveCommand up beside the other log members, divide the rest into regions, and add param tags without touching a single signature. ProtocolLibV3Command and ProtocolLibV4Command keep compiling against the same set of members. The V3 class calls SaveCommand() internally, and that still resolves to the same method.

The code suggests a few alternatives, and I reject them. One is to collapse the duplicated overload pairs, SendTestFrame(byte) with SendTestFrame(byte, listEquip, isBroad), and SendNomalTestFrame() with its defaulted twin. That would change which implementation method an interface call reaches. Today SendTestFrame(5) binds to the one-parameter overload, and removing that member would silently route it to the other one, whose implementation may differ. The existing comments go out of their way to document that binding, so it is deliberate enough to keep. Another is to bundle isPublicD, listEquip and isBroad into an options type. That would break every implementation and every call site. Adding new members to the interface is also out, because both classes would stop compiling until they implemented them.

The regions follow the order the members already have, so almost nothing moves apart from SaveCommand. The first region holds the target card and the command log: card, IsSaveCMD, CommandFile, CommandDataLength and the relocated SaveCommand. Then come brightness, gamma, test frames and frequency, covering SendFixVlaue through SendFrequency. After that are scan-board parameters, covering SendScanBord through SendScanBordSmartParam. Next is smart-mode and module settings, from SetSmartMode to SetSmartModeGenerateLineTable. Then distribution and solidifying, with SendParamBeforeDistribute and SolidParam. Then custom gamma, chip registers and smart functions, from SendCustomGamma to SendRegisterResetCommand. Finally the timing getters, GetSolidTime through GetCalibrationCorrectOverTime.

For the param tags I use one wording everywhere. isPublicD is "Send as public data; true by default." listEquip is "Equipment to send to; null, the default, gives no explicit list." isBroad is "Broadcast the package; false by default." These restate exactly what the header and the default values already say, so I claim nothing about behaviour that the signatures do not show. Where a member has other parameters, I word them as neutrally as their names allow: isNCP, isSmart, testValue and SolidParam's data. I do not invent units or semantics. For example, isNCP becomes "NCP flag; false by default" and data becomes "Optional data; null by default."

One detail matters for the build. If a member's doc comment has some param tags but not all, the C# compiler emits a warning for each undocumented parameter when XML documentation output is on. So every member I give param tags to gets tags for all of its parameters. That means testValue on the longer SendTestFrame and isSmart on SendScanBordSmartParam. I leave members such as SendNomalBright or UpdateGamma without param tags rather than half-document them.

The existing summaries stay, including their notes on overload binding. SendScanBord's summary already says that SendScanBord() runs with isNCP false, isPublicD true, no equipment list and no broadcast, and I only add param tags beneath it. SetMutiModeData has the same four parameters with the same defaults, so its new summary says so and points to SendScanBord rather than repeating the sentence. SendFrequencyData's summary states its three defaults directly.

The timing getters all take a ReceiverCard and return an int. I mark the group with a single ordinary comment: per-card timing values for solidifying and calibration. The names make that much plain, and the V3 command passes GetCalibrationSolidTime(card) and GetCalibrationSolidOverTime(card) into its send path. I deliberately state no unit, since nothing here fixes one.

The header has to change too, or it would now be incomplete. It keeps its statement that the four log members cover the command log, and adds that they sit together at the top next to the target card. It also says the senders follow in regions grouped by what they set, and that each member taking the shared optional parameters documents them where it is declared. The sentence about the defaults stays word for word in meaning.

Two concrete calls show that nothing changes. A caller writing command.SendScanBord() on either implementation gets isNCP false, isPublicD true, listEquip null and isBroad false before and after. The only difference is that the tooltip now lists those four parameters with their defaults. A caller writing command.SendTestFrame(5) binds to SendTestFrame(byte) before and after. Moving SaveCommand has no effect on that resolution, nor on command.SaveCommand(), which still resolves to the same member with its existing default for filename.

Edge cases are limited to compilation. Regions must be balanced. Each region that opens gets a matching endregion, and the last one closes just before the interface's closing brace. The encoding of the Chinese summary on the interface is untouched. No using directive is needed, because doc comments and regions bring in no types. The member count and every signature must be identical afterwards, which I can check by comparing the member names in the two versions.

A test for this is mostly a build check. Both command classes must compile unchanged against the interface, and the example must still iterate over both through IParamCommand. With documentation generation on, there should be no new warnings about param tags that are missing or do not match. A reflection test could pin down that typeof(IParamCommand).GetMethods() yields the same set of names and parameter lists, with the same default values. That guards against a signature being disturbed while members are regrouped.

@@ -1,9 +1,11 @@
 /*
  * Contract shared by the third- and fourth-generation commands, which the example drives through
  * this single interface. Most members send one kind of receiver-card parameter and return a
- * PackageResult. IsSaveCMD, CommandFile, CommandDataLength and SaveCommand cover the command log.
- * Many senders take the same optional isPublicD, listEquip and isBroad parameters, which default
- * to public data, no explicit equipment list and no broadcast.
+ * PackageResult. IsSaveCMD, CommandFile, CommandDataLength and SaveCommand cover the command log
+ * and sit together at the top, next to the target card; the senders follow in regions grouped by
+ * what they set. Many senders take the same optional isPublicD, listEquip and isBroad parameters,
+ * which default to public data, no explicit equipment list and no broadcast; each such member
+ * documents them where it is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public interface IParamCommand
     {
+        #region Target card and command log
+
+        /// <summary>
+        /// Receiver card whose parameters this command sends.
+        /// </summary>
         ReceiverCard card { get; }
 
         bool IsSaveCMD { get; }
@@ -26,6 +33,12 @@
         string CommandFile { get; }
 
         int CommandDataLength { get; }
+
+        void SaveCommand(string filename = "");
+
+        #endregion
+
+        #region Brightness, gamma, test frames and frequency
 
         void SendFixVlaue(float data);
 
@@ -39,6 +52,9 @@
         /// A call with only a byte binds to SendTestFrame(byte) above, because C# prefers the
         /// overload that needs no default arguments filled in.
         /// </summary>
+        /// <param name="testValue">Test frame value to send.</param>
+        /// <param name="listEquip">Equipment to send to; null, the default, gives no explicit list.</param>
+        /// <param name="isBroad">Broadcast the package; false by default.</param>
         PackageResult SendTestFrame(byte testValue, List<AbstractEquipment> listEquip = null, bool isBroad = false);
 
         PackageResult SendNomalTestFrame();
@@ -47,6 +63,8 @@
         /// SendNomalTestFrame() with no arguments binds to the parameterless overload above, not to
         /// this one.
         /// </summary>
+        /// <param name="listEquip">Equipment to send to; null, the default, gives no explicit list.</param>
+        /// <param name="isBroad">Broadcast the package; false by default.</param>
         PackageResult SendNomalTestFrame(List<AbstractEquipment> listEquip = null, bool isBroad = false);
 
         PackageResult SendBlackTestFrame(bool isBlack);
@@ -55,23 +73,50 @@
 
         PackageResult SendFrequency(int frequency);
 
+        #endregion
+
+        #region Scan board parameters
+
         /// <summary>
         /// Every parameter is optional, so SendScanBord() runs with isNCP false, isPublicD true, no
         /// equipment list and no broadcast.
         /// </summary>
+        /// <param name="isNCP">NCP flag; false by default.</param>
+        /// <param name="isPublicD">Send as public data; true by default.</param>
+        /// <param name="listEquip">Equipment to send to; null, the default, gives no explicit list.</param>
+        /// <param name="isBroad">Broadcast the package; false by default.</param>
         PackageResult SendScanBord(bool isNCP = false, bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false);
 
-        void SaveCommand(string filename = "");
-
+        /// <summary>
+        /// Every parameter is optional, with the same defaults as SendScanBord.
+        /// </summary>
+        /// <param name="isNCP">NCP flag; false by default.</param>
+        /// <param name="isPublicD">Send as public data; true by default.</param>
+        /// <param name="listEquip">Equipment to send to; null, the default, gives no explicit list.</param>
+        /// <param name="isBroad">Broadcast the package; false by default.</param>
         PackageResult SetMutiModeData(bool isNCP = false, bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false);
 
+        /// <summary>
+        /// Every parameter is optional: public data, no equipment list and no broadcast by default.
+        /// </summary>
+        /// <param name="isPublicD">Send as public data; true by default.</param>
+        /// <param name="listEquip">Equipment to send to; null, the default, gives no explicit list.</param>
+        /// <param name="isBroad">Broadcast the package; false by default.</param>
         PackageResult SendFrequencyData(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false);
 
         PackageResult UpdateState();
 
         PackageResult UpdateGamma(float gamma = 2.35f, int gammatype = 3);
 
+        /// <param name="isSmart">Smart flag sent with the scan board parameters.</param>
+        /// <param name="isPublicD">Send as public data; true by default.</param>
+        /// <param name="listEquip">Equipment to send to; null, the default, gives no explicit list.</param>
+        /// <param name="isBroad">Broadcast the package; false by default.</param>
         PackageResult SendScanBordSmartParam(bool isSmart, bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false);
+
+        #endregion
+
+        #region Smart mode and module settings
 
         PackageResult SetSmartMode(SmartSetMode smartMode);
 
@@ -101,9 +146,24 @@
 
         PackageResult SetSmartModeGenerateLineTable();
 
+        #endregion
+
+        #region Distribution and solidifying
+
+        /// <param name="isPublicD">Send as public data; true by default.</param>
+        /// <param name="listEquip">Equipment to send to; null, the default, gives no explicit list.</param>
+        /// <param name="isBroad">Broadcast the package; false by default.</param>
         PackageResult SendParamBeforeDistribute(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false);
 
+        /// <param name="isPublicD">Send as public data; true by default.</param>
+        /// <param name="listEquip">Equipment to send to; null, the default, gives no explicit list.</param>
+        /// <param name="isBroad">Broadcast the package; false by default.</param>
+        /// <param name="data">Optional data; null by default.</param>
         PackageResult SolidParam(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false, byte[] data = null);
+
+        #endregion
+
+        #region Custom gamma, chip registers and smart functions
 
         PackageResult SendCustomGamma(Int32[] gammaValue);
 
@@ -119,6 +179,11 @@
 
         PackageResult SendRegisterResetCommand(byte[] data);
 
+        #endregion
+
+        #region Timing
+
+        // Per-card timing values for solidifying and calibration.
         int GetSolidTime(ReceiverCard card);
 
         int GetCalibrationSolidTime(ReceiverCard card);
@@ -128,5 +193,7 @@
         int GetCalibrationCorrectTime(ReceiverCard card);
 
         int GetCalibrationCorrectOverTime(ReceiverCard card);
+
+        #endregion
     }
 }
